An analogue stick that rests slightly off centre keeps turning the ship, and the same drift on the forward axis counts as thrust and knocks out the autopilot. Players need an adjustable dead zone for steering and thrust, off by default so current handling stays the same.

Update takes the horizontal, vertical and twist readings as they come, scales them by sensitivity and eases Guidance toward the result. Nothing treats a tiny reading as centred, so a stick resting at 0.05 is a standing turn command. Thrust is stricter still: applyThrust is true for any ForwardVector reading other than 0, and when thrust is present that sets autopilot.engaged to false. A worn stick resting at 0.02 therefore cancels the autopilot every frame.

I want one public static setting, next to invertY, because Options already assigns ControlTarget.invertY and ControlTarget.sensitivity directly and could feed this the same way. Nothing assigns it yet, so it starts at 0. Lowering sensitivity is no substitute: it weakens deliberate input along with the drift and does nothing for the nonzero thrust test. The filter takes the raw reading, before sensitivity and inversion, so the threshold refers to stick travel whatever the other options say.

Simply zeroing small values would make the command jump at the edge of the zone, so I rescale the remaining travel. With a zone of 0.1 and sensitivity 1, a yaw reading of 0.05 gives a target of -0.05 today and 0 afterwards; 0.55 gives -0.55 today and -0.5 afterwards, and a full 1 still gives -1. A forward reading of 0.02 stops counting as thrust, so by itself it no longer disengages the autopilot. The right mouse thrust check keeps its own nonzero test, since it is a click rather than a stick.

The rescale divides by one minus the zone, so a setting of 1 would break it, and a negative one would turn a centred stick into a command. Clamping the value to between 0 and 0.9 where it is used covers both. At 0 the formula returns the reading itself. A test should pin that identity, the zero at exactly the threshold, symmetry for negative readings, and full deflection staying full.

@@ -27,6 +27,19 @@
 
 	public static bool invertY;
 
+	// Stick travel, as a fraction of full deflection, that still counts as centred. 0 turns it off.
+	public static float deadZone = 0.0f;
+
+	// Rescales the travel outside the dead zone so that input starts from 0 at its edge.
+	private static float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+		float size = Mathf.Abs(value);
+		if (size <= zone)
+			return 0;
+		return Mathf.Sign(value) * (size - zone) / (1 - zone);
+	}
+
 	public virtual void Awake()
 	{
 		// Guidance and Autopilot are dereferenced without null checks here and in Update, so both
@@ -52,19 +65,19 @@
 
 		// Yaw and pitch input are zeroed until TargetAcquire.drawTargetOrderTimer passes, so in
 		// the meantime they ease back to neutral.
-		inp = Time.time >= TargetAcquire.drawTargetOrderTimer ? InputManager.GetAxis(Axis.HorizontalAxis) * sensitivity * -1 : 0;
+		inp = Time.time >= TargetAcquire.drawTargetOrderTimer ? ApplyDeadZone(InputManager.GetAxis(Axis.HorizontalAxis)) * sensitivity * -1 : 0;
 		// The Lerp by Time.deltaTime * speed eases toward the target. At speed 10 and 60 fps it
 		// closes about a sixth of the gap each frame.
 		guidance.yInput = Mathf.Lerp(guidance.yInput, inp, Time.deltaTime * speed);
 
-		inp = Time.time >= TargetAcquire.drawTargetOrderTimer ? InputManager.GetAxis(Axis.VerticalAxis) * sensitivity : 0;
+		inp = Time.time >= TargetAcquire.drawTargetOrderTimer ? ApplyDeadZone(InputManager.GetAxis(Axis.VerticalAxis)) * sensitivity : 0;
 		if (invertY)
 			inp *= -1;
 		guidance.pInput = Mathf.Lerp(guidance.pInput, inp, Time.deltaTime * speed);
 
-		guidance.rInput = Mathf.Lerp(guidance.rInput, InputManager.GetAxis(Axis.TwistAxis) * -1 * sensitivity, Time.deltaTime * speed);
+		guidance.rInput = Mathf.Lerp(guidance.rInput, ApplyDeadZone(InputManager.GetAxis(Axis.TwistAxis)) * -1 * sensitivity, Time.deltaTime * speed);
 
-		applyThrust = InputManager.GetAxis(Axis.ForwardVector) != 0 || Input.GetAxis(mouseThrustAxis) != 0;
+		applyThrust = ApplyDeadZone(InputManager.GetAxis(Axis.ForwardVector)) != 0 || Input.GetAxis(mouseThrustAxis) != 0;
 		if (thrust)
 			if (applyThrust) {
 				autopilot.engaged = false;
